When a fingerprint sign-in on the organisation-code page goes wrong, the user is often left there with no explanation. A prompt that fails for any reason other than "Cancel" does nothing, and neither does an unreadable token reply or a profile that cannot be loaded, though the app already counts the user as logged in. After a failed prompt, the user should be able to try again or switch to password login. If the token or profile cannot be obtained, they should reach password login with the usual error message, no longer marked as logged in or recently signed in by fingerprint.

The fingerprint flow has several places where it simply stops. The first is the prompt. When AuthenticateAsync comes back without Authenticated, the code compares ErrorMessage with the literal "Cancel" and pushes LoginPage(false) only on that match. Every other unsuccessful result falls through to nothing, so the prompt vanishes and the user is looking at the organisation-code page again with no hint of what happened or what to do next.

The second stop comes after the prompt succeeds. IsLoggedIn is written as "True" before the server has answered, and the token reply is then parsed inside a try whose JsonException handler is empty. A reply that is OK but malformed therefore ends the flow silently with the preference still "True". An empty body is worse: the deserializer returns null, and reading AccessToken from it throws a NullReferenceException, which that handler does not catch.

The third stop is the profile. GetUserData acts only when the response exists and has status OK, and it returns a plain Task, so PerformFPAuthentication cannot tell a loaded profile from one that never arrived. By then isFPLoginRecent is already true and the bearer token is stored. A failed profile request thus leaves the app's state describing a sign-in that did not complete, while the screen shows no change at all.

Take a prompt result with Authenticated false, Status Failed and an ErrorMessage of "Not recognised". Today the comparison with "Cancel" is false and nothing more runs. With my change the user gets an alert offering "Try again" or "Use password". The first choice shows the prompt again with the same request; the second leads to LoginPage(false). If the second scan succeeds, the token is built and sent just as after a first success.

For the later stage, take a valid token followed by a profile response with status 500. Today GetUserData skips its whole body, IsLoggedIn stays "True" and isFPLoginRecent stays true. Afterwards GetUserData returns false, PerformFPAuthentication sets IsLoggedIn to "false", clears isFPLoginRecent, pushes LoginPage(false) and shows "Sorry, there was a problem. Please try again later." A token body of {} ends the same way, because its AccessToken is null.

I want the repeat to live in one method that owns the prompt and answers a single question: did the user confirm? AuthenticateBioMetric then has two outcomes, carry on to the token or go to password login. The alternative is to call AuthenticateBioMetric again after a failure, but that would queue a fresh main-thread callback and repeat the availability check each time. A loop around AuthenticateAsync is easier to follow and ends in plain sight.

Not every failure deserves a retry. A user who cancels, or who picks the fallback, has already decided, so asking again would only annoy; those cases go straight to password login without a message. I keep the "Cancel" comparison because the present behaviour rests on it, and add the Canceled and FallbackRequested statuses beside it. That way cancelling no longer depends only on the wording of a message, which can probably differ between platforms or languages.

TooManyAttempts and NotAvailable go the other way: the user has not given up, but another prompt is unlikely to help. Offering "Try again" there would invite a loop of instant failures. I show an alert with one button that says fingerprint sign-in cannot be used right now, then move on to password login. Everything else, including statuses I do not name, gets the two-button choice, so an unexpected error still leaves a way out.

I do not want a retry counter of my own. The platform reports when there have been too many attempts, and a second limit in this page could disagree with it. The loop waits for the user after each ordinary failure, so it cannot spin by itself. Alerts go through Application.Current.MainPage, the same object that already handles the navigation. If the choice comes back false for any reason, the result is password login.

For failures after the prompt I prefer one small method over repeating the same steps. The branch for a null token response already does most of it: it clears IsLoggedIn, pushes the page and shows the generic toast, in that order. I move those steps into the shared method and add the reset of isFPLoginRecent. That reset now also applies to a null response, which is reasonable, since IsLoggedIn is cleared there already and the two should agree.

GetUserData has to report its outcome, and returning Task<bool> is the lightest way. It is public, so other code may await it; an await that ignores the result still compiles, and so does assigning the result to a Task. Doing the failure handling inside GetUserData would be simpler on paper, but it would push a page on behalf of any other caller that only wants to refresh the profile. Leaving that decision to PerformFPAuthentication keeps the side effect where the sign-in happens.

I also parse the profile before saving it. Today the raw content is written to Preferences and SecureStorage first, and a null result would then replace Models.Global.userdata and fail on the culture check. Parsing first means an unusable body neither overwrites the stored copy nor the global object. The stored format is untouched: the same raw response.Content goes under the same UserData key. Treating null content as an empty string makes the deserializer return null rather than throw for a missing argument.

Some behaviour stays deliberately as it is. An administrator's profile counts as loaded, so that user still gets the toast about the web site and not a second, generic error. The title and reason of the prompt keep their wording, and a successful first scan sees no extra dialog. The page is still constructed without arguments, both from the splash screen and from the get-started view model, so neither needs to change.

Tests should pin the outcomes and not the alert wording. With a stand-in fingerprint service, a failure followed by success should send exactly one token request; a cancel should navigate without an alert; TooManyAttempts should not prompt again. For the server side, malformed JSON, an empty token body and a non-OK profile should each leave IsLoggedIn at "false", isFPLoginRecent at false and one password page pushed. A valid ordinary profile should push nothing, and an empty profile body should leave the stored user data alone.

@@ -4,9 +4,10 @@
  * CheckFingerPrintAvailability, which works on a background task: it reads the stored org code and
  * cached instance info, asks the server whether fingerprint login is enabled, and compares a
  * stored fingerprint username with the device username. When every check passes,
- * AuthenticateBioMetric shows the prompt on the main thread and builds an encrypted device token.
- * PerformFPAuthentication sends that token, stores the returned bearer token and calls GetUserData
- * to load the profile. Failures push LoginPage(false), show a toast, or both, and state is shared
+ * AuthenticateBioMetric shows the prompt on the main thread, lets the user retry a failed attempt
+ * and builds an encrypted device token. PerformFPAuthentication sends that token, stores the
+ * returned bearer token and calls GetUserData to load the profile. Failures push LoginPage(false),
+ * show an alert or a toast, or combine these, and state is shared
  * through Preferences, SecureStorage and static fields on AppConstants and Models.Global.
  */
 using ReactiveUI;
@@ -247,13 +248,11 @@
                     {
                         // Records that the sensor and storage checks passed.
                         Preferences.Set(AppStrings.FPSensorNdStorageAvailable, true);
-                        var request = new AuthenticationRequestConfiguration(title: "Verify your identity", reason: "Confirm you fingerprint so that we can verify it's you");
-                        var result = await CrossFingerprint.Current.AuthenticateAsync(request);
-                        if (result.Authenticated)
-                        { 
+                        if (await ConfirmFingerprintAsync())
+                        {
                             // IsLoggedIn is set to "True" before the server confirms;
                             // PerformFPAuthentication sets it back to "false" on a failed
-                            // response.
+                            // response, an unusable token or a profile that cannot be loaded.
                             Preferences.Set(AppStrings.IsLoggedIn, "True");
                             // The token is the stored fingerprint user ID followed by platform,
                             // manufacturer and device name; hyphens are stripped from this input
@@ -265,18 +264,14 @@
                         }
                         else
                         {
-                            // Only a "Cancel" error message returns the user to the password login
-                            // page; any other failed attempt leaves the user on this page with no
-                            // message.
-                            if(result.ErrorMessage == "Cancel")
+                            // The user cancelled, gave up after a failed attempt or cannot use the
+                            // sensor any more; password login is the way on in each case.
+                            try
                             {
-                                try
-                                {
-                                    await Application.Current.MainPage.Navigation.PushAsync(new LoginPage(false));
-                                }
-                                catch (Exception ex)
-                                {
-                                }
+                                await Application.Current.MainPage.Navigation.PushAsync(new LoginPage(false));
+                            }
+                            catch (Exception ex)
+                            {
                             }
                         }
                     }
@@ -309,8 +304,13 @@
             {
                 try
                 {
-                    var accessto = JsonConvert.DeserializeObject<BearerTokenResponse>(response.Content);
-                    // A JsonException while parsing is swallowed, and GetUserData is then skipped.
+                    // An empty body deserializes to null, which is handled like a missing token.
+                    var accessto = JsonConvert.DeserializeObject<BearerTokenResponse>(response.Content ?? "");
+                    if (string.IsNullOrEmpty(accessto?.AccessToken))
+                    {
+                        await FailFingerprintLoginAsync();
+                        return;
+                    }
                     await SecureStorage.SetAsync(AppStrings.BearerToken, accessto.AccessToken);
                     await SecureStorage.SetAsync(AppStrings.TokenResponse, response.Content);
                     Preferences.Set(AppStrings.FPLoggedInToken, accessto.AccessToken);
@@ -321,11 +321,15 @@
                     AppConstants.bearerToken = accessto.AccessToken;
                     // Static flag marking a recent fingerprint login for code elsewhere.
                     AppConstants.isFPLoginRecent = true;
-                    await GetUserData();
+                    if (!await GetUserData())
+                    {
+                        await FailFingerprintLoginAsync();
+                    }
                 }
                 catch (JsonException ex)
                 {
-
+                    // Either the token or the profile was not readable JSON.
+                    await FailFingerprintLoginAsync();
                 }
             }
             else
@@ -402,24 +406,75 @@
         }
         else
         {
-            Preferences.Set(AppStrings.IsLoggedIn, "false");
-            await Application.Current.MainPage.Navigation.PushAsync(new LoginPage(false));
-            DependencyService.Get<IToast>().ShowToastMsg("Sorry, there was a problem. Please try again later.");
-        }
-    }
-    /// <summary>
-    /// Uses the bearer token stored by PerformFPAuthentication. Only an OK response is handled: the
+            await FailFingerprintLoginAsync();
+        }
+    }
+    /// <summary>
+    /// Shows the fingerprint prompt and returns true once it is confirmed. After an ordinary failure
+    /// the user chooses between another try and the password; false means password login.
+    /// </summary>
+    private async Task<bool> ConfirmFingerprintAsync()
+    {
+        var request = new AuthenticationRequestConfiguration(title: "Verify your identity", reason: "Confirm you fingerprint so that we can verify it's you");
+        while (true)
+        {
+            var result = await CrossFingerprint.Current.AuthenticateAsync(request);
+            if (result.Authenticated)
+            {
+                return true;
+            }
+            // The user has already decided against the fingerprint, so no message is needed.
+            if (result.ErrorMessage == "Cancel"
+                || result.Status == FingerprintAuthenticationResultStatus.Canceled
+                || result.Status == FingerprintAuthenticationResultStatus.FallbackRequested)
+            {
+                return false;
+            }
+            // Another prompt would most likely fail at once, so no retry is offered.
+            if (result.Status == FingerprintAuthenticationResultStatus.TooManyAttempts
+                || result.Status == FingerprintAuthenticationResultStatus.NotAvailable)
+            {
+                await Application.Current.MainPage.DisplayAlert("Fingerprint sign-in unavailable", "Fingerprint sign-in cannot be used right now. Please sign in with your password.", "OK");
+                return false;
+            }
+            bool tryAgain = await Application.Current.MainPage.DisplayAlert("Fingerprint sign-in failed", "We could not confirm your fingerprint. You can try again or sign in with your password.", "Try again", "Use password");
+            if (!tryAgain)
+            {
+                return false;
+            }
+        }
+    }
+    /// <summary>
+    /// Ends a fingerprint login that brought no usable token or profile: clears the logged-in
+    /// state, pushes the password login page and shows the generic error over it.
+    /// </summary>
+    private async Task FailFingerprintLoginAsync()
+    {
+        Preferences.Set(AppStrings.IsLoggedIn, "false");
+        AppConstants.isFPLoginRecent = false;
+        await Application.Current.MainPage.Navigation.PushAsync(new LoginPage(false));
+        DependencyService.Get<IToast>().ShowToastMsg("Sorry, there was a problem. Please try again later.");
+    }
+    /// <summary>
+    /// Uses the bearer token stored by PerformFPAuthentication. On an OK response with a profile the
     /// raw JSON goes into both Preferences and SecureStorage, the global user data is replaced and
     /// its culture applied. Non-admins are then saved as logged in, while admins only see a toast.
-    /// </summary>
-    public async Task GetUserData()
+    /// Returns true when a profile was loaded, for admins too, and false otherwise.
+    /// </summary>
+    public async Task<bool> GetUserData()
     {
         var response = await App.loginService.FetchProfileInfoAsync(AppConstants.bearerToken);
         if (response != null && response.StatusCode == HttpStatusCode.OK)
         {
+            // Parsed before anything is stored, so an unusable body leaves the saved data alone.
+            var profile = JsonConvert.DeserializeObject<UserData>(response.Content ?? "");
+            if (profile == null)
+            {
+                return false;
+            }
             Preferences.Set(AppStrings.UserData, response.Content);
             await SecureStorage.SetAsync(AppStrings.UserData, response.Content);
-            Models.Global.userdata = JsonConvert.DeserializeObject<UserData>(response.Content);
+            Models.Global.userdata = profile;
             if (!string.IsNullOrEmpty(Models.Global.userdata.culture))
             {
                 // new CultureInfo throws CultureNotFoundException for a name it does not
@@ -441,7 +496,9 @@
                     DependencyService.Get<IToast>().ShowToastMsg("Admin users must login via the web site");
                 });
             }
-        }
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// Marks the user as logged in, stores the username, then copies the org code from
